Building the notice table from XML gives a table that disagrees with the one loaded from binary. CreateThis never sets EntryNum, so code that loops over EntryNum sees a stale count, usually zero. It also turns every child node of the second top-level node into an entry, comments included, so a commented source produces blank records that probably break StoreTo. A file without an XML declaration, or with a comment before the root, is not read from its root element at all. XML-built tables should match what LoadFrom produces: one entry per element, with EntryNum equal to that count.

CreateThis does two separate things wrong. Today it takes doc.ChildNodes[1] and treats each of that node's ChildNodes as a record. It sizes Entries to that count, fills each slot through ReadFromXmlNode, and assigns nothing else. The doc comment says so openly: Value[0] and EntryNum are left as they were. LoadFrom behaves differently. It sets EntryNum from the stored count and then builds exactly that many entries. A table built from binary and a table built from XML therefore disagree on EntryNum, even when the records are the same.

The EntryNum gap is the plainest of these problems. The field is public, LoadFrom keeps it equal to the array length, and other code probably reads it to know how many notices exist. After CreateThis it holds whatever it held before. On a fresh object that is the int default of 0. So an XML-built table can report no entries while Entries holds several. StoreTo hides the mismatch because it writes Entries.Length rather than EntryNum. Binary round trips therefore look fine, and only the XML path is off.

The second problem is in which nodes become records. ChildNodes on an XmlNode returns every kind of child, not only elements. Comments, processing instructions and CDATA sections are all included, and so are whitespace text nodes when the document was loaded with whitespace preserved. Each such node gets passed to ReadFromXmlNode as if it were an entry. NodeListReader probably finds no recognised children under a comment, so the resulting OshiraseDataEntry most likely keeps its defaults: null strings and zero ints. That is a bogus record. It also endangers the next store, because OshiraseDataEntry.StoreTo calls bw.Write(Id), and BinaryWriter.Write(string) throws on null.

The third problem is the fixed index 1. It works only when the XML declaration is node 0 and the root element is node 1. If a file has no declaration, the root is node 0 and ChildNodes[1] is out of range. XmlNodeList indexing returns null there, so the following .ChildNodes throws. If a file has a declaration followed by a comment or a doctype, index 1 lands on that node instead of the root. A comment has no children, so the table comes out empty, silently and with no error.

Here is a concrete case. Take a document with a declaration, then a comment, then a root holding two entry elements. Under the current lines, ChildNodes[1] is the comment, ents.Count is 0, Entries becomes an empty array, and EntryNum stays 0. Under the new lines the root comes from DocumentElement, both elements are collected, Entries has length 2, and EntryNum is 2.

A second case: a declaration, then a root containing entry, comment, entry. The current code sees three children, so Entries gets three slots, the middle one built from the comment, and EntryNum stays 0. A later StoreTo writes the count 3 and then probably throws on the middle record's null Id. The new code collects only the two elements, so Entries has length 2 and EntryNum is 2, matching what LoadFrom gives once that data is stored and read back.

For the root I use doc.DocumentElement. It is the standard way to reach the single root element regardless of what precedes it, and it returns the same node as ChildNodes[1] in the one layout the current code handles. Existing files with a declaration directly before the root therefore keep producing the same table, apart from any non-element children. I considered scanning the top-level nodes for the first element myself, but DocumentElement already does exactly that with no extra code.

To select the entries I keep only children that are XmlElement. The loop tests each node with an as-cast and adds it to a List of XmlElement when the cast succeeds. This needs System.Collections.Generic, which the file does not yet import, so that using goes in next to System.IO. I put the collection in a small private static helper rather than inline in CreateThis. The helper isolates the choice of which nodes count as entries, and CreateThis keeps its current shape: take a count, size the array, fill it. ReadFromXmlNode still accepts an XmlNode, and an XmlElement passes to it unchanged.

Another option is to filter by NodeType inside the existing loop. That would mean a second index for Entries and either a pre-count or a resize at the end. Collecting the elements first keeps the array sized exactly once and the loop index shared between source and target, as it is now.

EntryNum is assigned count at the end of CreateThis. That makes the invariant the same on both load paths: EntryNum equals Entries.Length. Value[0] is still not touched, because nothing in the XML layout shows where that string would come from, and the doc comment keeps saying so. The comment itself changes to say that Entries and EntryNum are both assigned, and that only element children of the root become entries.

I am not adding a null check on DocumentElement. Today a document with fewer than two top-level nodes already fails on a null dereference. After the change, a document with no root element at all fails in the same way, while a document with a root but no declaration now works. Quietly returning an empty table for a missing root would hide a broken source file, and the task does not ask for that.

The header comment at the top still says the entries come from the second top-level node, and that becomes false. I rewrite it to say the entries are the element children of the root element, that non-element nodes are skipped, and that EntryNum is kept equal to their number. The LoadFrom comment gets a sentence saying EntryNum ends up equal to Entries.Length, as after CreateThis. The StoreTo comment notes that Entries.Length is written, which both load paths keep equal to EntryNum. The binary layout itself does not change: count, then Value[0], then the records, in the order already written and read.

A test should load a small document with a declaration, a leading comment, and a root whose children are two entry elements with a comment between them. It should then assert that Entries has length 2, that EntryNum is 2, and that each entry's Id matches its element in order. A second test should load the same entries with no declaration and expect the same result; the current code throws on that input. A third should run StoreTo and then LoadFrom on the XML-built table, with Value[0] set beforehand, and check that EntryNum and every field survive unchanged.

An entry element that is missing a string tag still leaves that field null, and StoreTo would still throw on it. That is a separate gap in the source data rather than in node selection, so I leave it alone. This change only ensures that nodes which are not entries never become records.

@@ -1,10 +1,12 @@
 /*
  * Loads a table of OshiraseDataEntry records together with one extra string kept in Value[0].
- * CreateThis builds only the entries from the children of the XML document's second top-level
- * node. The binary form is an Int32 count, then the Value[0] string, then the records, and
- * LoadFrom and StoreTo walk that layout in the same order.
+ * CreateThis builds only the entries, one per element child of the XML document's root
+ * element, and keeps EntryNum equal to their number. Comments, whitespace and other
+ * non-element nodes are not entries. The binary form is an Int32 count, then the Value[0]
+ * string, then the records, and LoadFrom and StoreTo walk that layout in the same order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,11 +19,13 @@
 	}
 	
 	/// <summary>
-	/// Only Entries is assigned here. Value[0] and EntryNum are left as they were.
+	/// Entries and EntryNum are assigned here; Value[0] is left as it was. Only element
+	/// children of the root element become entries, so comments and other non-element
+	/// nodes in the source do not turn into empty records.
 	/// </summary>
 	public override void CreateThis(XmlDocument doc) {
 		
-		XmlNodeList ents = doc.ChildNodes[1].ChildNodes;
+		List<XmlElement> ents = CollectEntryElements(doc);
 		
 		int count = ents.Count;
 		Entries = new OshiraseDataEntry[count];
@@ -29,6 +33,24 @@
 			Entries[i] = new OshiraseDataEntry();
 			Entries[i].ReadFromXmlNode(ents[i]);
 		}
+		EntryNum = count;
+	}
+	
+	/// <summary>
+	/// Returns the element children of the root element in document order. The root is
+	/// taken from DocumentElement rather than a fixed position among the top-level nodes,
+	/// because a missing XML declaration, or a comment or doctype in front of the root,
+	/// shifts that position.
+	/// </summary>
+	private static List<XmlElement> CollectEntryElements(XmlDocument doc) {
+		List<XmlElement> result = new List<XmlElement>();
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+			XmlElement elem = node as XmlElement;
+			if (elem != null) {
+				result.Add(elem);
+			}
+		}
+		return result;
 	}
 	
 	#region バイナリ変換
@@ -40,7 +62,7 @@
 	/// <summary>
 	/// The Value[0] string sits between the count and the first record. For a count of 2, the
 	/// stream holds an Int32 2, one string, then two records, and the count must be read before
-	/// that string.
+	/// that string. Afterwards EntryNum equals Entries.Length, as it does after CreateThis.
 	/// </summary>
 	public override void LoadFrom(BinaryReader br, int dataVersion) {
 		EntryNum = br.ReadInt32();
@@ -55,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors LoadFrom. Value[0] must be non-null, since BinaryWriter.Write(string) throws on
-	/// null.
+	/// Mirrors LoadFrom. The count written is Entries.Length, which CreateThis and LoadFrom both
+	/// keep equal to EntryNum. Value[0] must be non-null, since BinaryWriter.Write(string) throws
+	/// on null.
 	/// </summary>
 	public override void StoreTo(BinaryWriter bw) {
 		bw.Write(Entries.Length);
